A playback session can end half torn down. If Play fails after the recorder has started, the recorder keeps running, and if the event hookup fails, the video keeps playing too, although the caller only sees an exception. Stop gives up at its first failing step, so the recorder and playback may never be stopped. After a successful Stop or Dispose, IsPlaying still says true. A failed Play should leave nothing running that it started, Stop should attempt every step and still report the first failure with today's message, and IsPlaying should turn false once playback has really stopped.

The trouble sits in how a session is opened and closed. Play starts up to two long-lived native activities, the recorder and the playback, and then registers the event callback. Each non-zero status becomes an InvalidOperationException on the spot. That is a sound way to report a failure, but it treats every step as if it stood alone. By the time the later steps run, earlier ones have left something running in native code, and the throw simply walks away from it.

Take a call with EnableRecording true and no recording in progress, where NT_SP_StartPlay returns 1. Under the present lines Record has already succeeded, so _recording is true; the status check throws "Start player failed." and the method ends. The caller is told that nothing started, IsPlaying is still false, and yet the native recorder is active. With the new lines the same status leads to the recorder being stopped first, _recording going back to false, and then the same exception with the same text.

The second failure point is worse. If NT_SP_StartPlay returns 0 and the callback registration returns 1, the present code throws "Register EventCallback failed." with both recorder and playback running and IsPlaying never set. Frames may go on arriving for a session the caller believes it does not have. The new lines stop the recorder if this call started it, stop the playback, and then throw that same message. The callback itself needs no undoing, since its registration is the very step that failed.

Stop has the mirror problem. It unregisters the event callback, stops the pull stream, stops the recorder when EnableRecording is set, and finally calls NT_SP_StopPlay, and each step throws at once. Suppose NT_SP_StopPullStream returns 1 while everything else would succeed. Today the caller gets "NT_SP_StopPullStream failed.", while the recorder and the playback are never even asked to stop. After the change both are stopped, _recording and IsPlaying are false, and the caller still receives that message.

IsPlaying is the third piece of the same story. Play sets it to true at the end, but neither Stop nor ReleaseResources ever clears it, so after a perfectly good Stop it reads true. The comment that follows Stop describes storing a URL for the next Play and, while playing, switching the native stream. That decision probably rests on this property, which means a URL change after Stop would be sent to a stream that is no longer playing. Clearing the flag makes the comment's wording hold.

I want the flag cleared in exactly one place, next to the native call that justifies it. So NT_SP_StopPlay moves into a small private method that returns whether it succeeded and sets IsPlaying to false only on status 0. Stop, ReleaseResources and the undo inside Play all go through it. If the native stop fails, the flag keeps its value, which follows the rule _recording already uses: it changes only after the native side has confirmed.

The recorder gets the same split. StopRecord stays public, still does nothing when no recording is running, and still throws "Stop recorder failed." on a non-zero status. Its body moves into a version that answers with a bool, because both Stop and the failed Play need to carry on after a recorder failure. Catching the exception from StopRecord would also work, but using an exception as a status right after turning a status into an exception is a detour.

For Play I considered wrapping the whole method in a try and catch. The file's habit is a status check after each call, though, and only two checks come after something has been started. An explicit undo before each of those two throws shows exactly what is running at that point: perhaps the recorder at the first, the recorder and playback at the second. If Record itself throws, its recorder has not started, so there is nothing to take back.

The undo must touch only what this call started. A recording begun earlier through Record should survive a Play that fails, so I note before calling Record whether EnableRecording is set and _recording is still false. The same care applies when Play is called while a session is already running. If NT_SP_StartPlay refuses the second call, the undo does not stop playback, so the first session goes on and IsPlaying stays true. Only if that second start succeeds and the registration then fails does playback stop, and the flag then turns false with it.

A failure during the undo must not hide the reason Play failed. The caller needs to learn that the start or the registration went wrong, so a recorder or playback that refuses to stop at that moment is written to the error log and the original exception goes out. In Stop I use a related rule: each failing step is logged, and the first message is kept and thrown at the end. A caller that inspects the message therefore sees the same one as today.

Carrying on after a failed unregistration has one consequence. The callback is removed first so that no status events arrive while stopping, and if the removal fails, events may now reach subscribers during the remaining steps. I accept that: a late status event is a far smaller problem than a stream and a recording file that stay open. The order of the steps does not change, and neither does the rule that Stop leaves a recording alone when EnableRecording is false.

ReleaseResources keeps its stricter behaviour. It still throws at the first failure and leaves _disposed false, so a later attempt can start over, and closing a handle whose playback would not stop is not a risk I want to introduce here. The only difference is that its playback stop goes through the shared method, so IsPlaying is false after Dispose as well. It already calls NT_SP_StopPlay without asking whether playback is running, so a second native stop after Stop or after a failed Play is nothing new in kind.

Callers will notice a few things. IsPlaying reads false after Stop, so code that tests it before calling Play again will now start a session where it previously held back. A retry after a failed Play starts a fresh recorder rather than continuing the one left over, which may give an additional file. The player manager creates a new player for each URL it is asked for, and construction is untouched. Play still does not take the lock that Stop takes; adding it could interact with native callbacks, and that deserves its own look.

Tests need a way to make individual native calls return non-zero, which probably means a substitute native library. They should pin down that a failing NT_SP_StartPlay leaves the recorder stopped, unless it was running beforehand; that a failing registration also stops playback; that Stop with a failing pull-stream step still reaches NT_SP_StopPlay and throws the pull-stream message; that with two failing steps the first message wins; and that IsPlaying is false after Stop and Dispose but keeps its value when NT_SP_StopPlay fails.

@@ -60,6 +60,10 @@
         private int _buffer;
         private bool _isMute;
 
+        /// <summary>
+        /// Set when Play completes and cleared once native playback has stopped, whether through
+        /// Stop, Dispose or a Play that fails after playback has started.
+        /// </summary>
         public bool IsPlaying { get; set; }
 
         public bool EnableRecording { get; set; }
@@ -182,7 +186,9 @@
         /// <summary>
         /// Stops playback under a lock on this instance and does nothing once the handle is zero.
         /// The event callback is unregistered first so that no status events arrive while stopping.
-        /// The handle stays open, and only ReleaseResources closes it.
+        /// Every step is attempted even when an earlier one fails; each failure is logged and the
+        /// first one is thrown at the end. The handle stays open, and only ReleaseResources closes
+        /// it.
         /// </summary>
         public void Stop()
         {
@@ -190,36 +196,67 @@
             {
                 if (_playerHandle != IntPtr.Zero)
                 {
+                    string failure = null;
+
                     var status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_SetEventCallBack(_playerHandle, IntPtr.Zero, null) : NT.NTSmartPlayerSDK_x86.NT_SP_SetEventCallBack(_playerHandle, IntPtr.Zero, null);
                     if (status != 0)
                     {
-                        throw new InvalidOperationException("unRegister EventCallback failed.");
+                        failure = KeepFirstFailure(failure, "unRegister EventCallback failed.");
                     }
 
                     status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_StopPullStream(_playerHandle) : NT.NTSmartPlayerSDK_x86.NT_SP_StopPullStream(_playerHandle);
                     if (status != 0)
                     {
-                        throw new InvalidOperationException("NT_SP_StopPullStream failed.");
+                        failure = KeepFirstFailure(failure, "NT_SP_StopPullStream failed.");
                     }
 
                     // A recording started through Record while EnableRecording is false keeps
                     // running here; ReleaseResources stops it regardless.
-                    if (EnableRecording)
-                    {
-                        StopRecord();
+                    if (EnableRecording && !TryStopRecord())
+                    {
+                        failure = KeepFirstFailure(failure, "Stop recorder failed.");
                     }
 
                     Logger.WriteLineInfo($"SmartPlayer NT_SP_StopPlay !!");
 
-                    status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_StopPlay(_playerHandle) : NT.NTSmartPlayerSDK_x86.NT_SP_StopPlay(_playerHandle);
-                    if (status != 0)
-                    {
-                        throw new InvalidOperationException("Stop player failed.");
+                    if (!TryStopPlayback())
+                    {
+                        failure = KeepFirstFailure(failure, "Stop player failed.");
+                    }
+
+                    if (failure != null)
+                    {
+                        throw new InvalidOperationException(failure);
                     }
 
                     Logger.WriteLineInfo($"SmartPlayer Stop Successfully!!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed stop step and returns the failure that Stop reports, which is the earliest.
+        /// </summary>
+        private static string KeepFirstFailure(string first, string failure)
+        {
+            Logger.WriteLineError("SmartPlayer stop step failed: " + failure);
+            return first ?? failure;
+        }
+
+        /// <summary>
+        /// Stops native playback and returns false when that fails. IsPlaying is cleared only after
+        /// the native stop succeeds.
+        /// </summary>
+        private bool TryStopPlayback()
+        {
+            uint status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_StopPlay(_playerHandle) : NT.NTSmartPlayerSDK_x86.NT_SP_StopPlay(_playerHandle);
+            if (status != 0)
+            {
+                return false;
+            }
+
+            IsPlaying = false;
+            return true;
         }
 
         /// <summary>
@@ -255,7 +292,8 @@
         /// <summary>
         /// Buffer and URL are applied before StartPlay, and the recorder, when EnableRecording is
         /// set, is started before playback. Status events are hooked only after StartPlay succeeds.
-        /// IsPlaying is set only when every step passes, so a throw leaves it unchanged.
+        /// IsPlaying is set only when every step passes. When a step fails, whatever this call has
+        /// already started is stopped again before the exception leaves.
         /// </summary>
         public void Play()
         {
@@ -275,6 +313,9 @@
                 throw new InvalidOperationException("Set url failed.");
             }
 
+            // A recording that was already running belongs to an earlier call and is left alone
+            // when this one fails.
+            bool recorderStarted = EnableRecording && !_recording;
             if (EnableRecording)
             {
                 Record();
@@ -283,18 +324,37 @@
             status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_StartPlay(_playerHandle) : NT.NTSmartPlayerSDK_x86.NT_SP_StartPlay(_playerHandle);
             if (status != 0)
             {
+                UndoPlay(recorderStarted, false);
                 throw new InvalidOperationException("Start player failed.");
             }
 
             status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_SetEventCallBack(_playerHandle, IntPtr.Zero, _eventCallback) : NT.NTSmartPlayerSDK_x86.NT_SP_SetEventCallBack(_playerHandle, IntPtr.Zero, _eventCallback);
             if (status != 0)
             {
+                UndoPlay(recorderStarted, true);
                 throw new InvalidOperationException("Register EventCallback failed.");
             }
 
             Logger.WriteLineInfo($"Start player Successfully");
 
             IsPlaying = true;
+        }
+
+        /// <summary>
+        /// Stops what a failing Play has started. Failures here are only logged, so that the caller
+        /// still gets the reason Play failed.
+        /// </summary>
+        private void UndoPlay(bool recorderStarted, bool playbackStarted)
+        {
+            if (recorderStarted && !TryStopRecord())
+            {
+                Logger.WriteLineError("SmartPlayer could not stop the recorder after a failed Play.");
+            }
+
+            if (playbackStarted && !TryStopPlayback())
+            {
+                Logger.WriteLineError("SmartPlayer could not stop playback after a failed Play.");
+            }
         }
 
         /// <summary>
@@ -363,19 +423,18 @@
             {
                 if (_playerHandle != IntPtr.Zero)
                 {
-                    uint status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_StopPlay(_playerHandle) : NT.NTSmartPlayerSDK_x86.NT_SP_StopPlay(_playerHandle);
+                    if (!TryStopPlayback())
+                    {
+                        throw new InvalidOperationException("Stop player failed.");
+                    }
+
+                    Logger.WriteLineInfo($"");
+
+                    StopRecord();
+
+                    uint status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_Close(_playerHandle) : NT.NTSmartPlayerSDK_x86.NT_SP_Close(_playerHandle);
                     if (status != 0)
                     {
-                        throw new InvalidOperationException("Stop player failed.");
-                    }
-
-                    Logger.WriteLineInfo($"");
-
-                    StopRecord();
-
-                    status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_Close(_playerHandle) : NT.NTSmartPlayerSDK_x86.NT_SP_Close(_playerHandle);
-                    if (status != 0)
-                    {
                         throw new InvalidOperationException("Close player failed.");
                     }
 
@@ -387,23 +446,35 @@
 
 
         /// <summary>
-        /// Does nothing unless recording. The flag is cleared only after the native stop succeeds,
-        /// so a failure leaves it set for another attempt.
+        /// Does nothing unless recording, and throws when the native stop fails.
         /// </summary>
         public void StopRecord()
+        {
+            if (!TryStopRecord())
+            {
+                throw new InvalidOperationException("Stop recorder failed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the native stop fails. The flag is cleared only after the native stop
+        /// succeeds, so a failure leaves it set for another attempt.
+        /// </summary>
+        private bool TryStopRecord()
         {
             if (_recording)
             {
                 uint status = System.Environment.Is64BitProcess ? NT.NTSmartPlayerSDK_x64.NT_SP_StopRecorder(_playerHandle) : NT.NTSmartPlayerSDK_x86.NT_SP_StopRecorder(_playerHandle);
                 if (status != 0)
                 {
-                    throw new InvalidOperationException("Stop recorder failed.");
+                    return false;
                 }
 
                 Logger.WriteLineInfo($"SmartPlayer Recorder Stop Successfully!!");
 
                 _recording = false;
             }
+            return true;
         }
 
         /// <summary>
